After the last sensor is disconnected, the combined sensor data still holds the final readings, and the service keeps replaying them to new subscribers as if they were current. Once no sensor is connected, the data should start over empty so stale values stop showing.

Today the constructor merges the BLE and native `WhenSensorDataReceived` streams into a single `Scan` that starts from `new EvsaTraSensorData()` and folds each reading in with `With`. That accumulator lives for the whole life of the service, and `sensorData` is a `ReplaySubject` of size one. Disconnecting every sensor changes nothing in that pipeline. The last accumulated object stays the latest value, and anyone who subscribes later receives it. Suppose a BLE sensor is connected, sends one reading and is then disconnected. `ConnectedSensors` goes back to an empty list, but `WhenSensorDataReceived` still replays the object that contains that reading.

The service already knows when nothing is connected, because `connectedSensors` is a `BehaviorSubject` that `UpdateConnections` refreshes. I can derive the reset from it inside the constructor: map each list to `IsEmpty`, apply `DistinctUntilChanged`, keep only the `true` transitions, and `Switch` to a fresh scan each time. Because `Scan` with a seed keeps a separate accumulator per subscription, resubscribing to the same `readings` observable restarts from an empty object. I considered a separate reset subject that `DisconnectAsync` or `UpdateConnections` would fire. That means a new field, disposal and calls in several places, all to repeat a state the connected list already carries.

The initial `true` from the behavior subject must not change today's start. Nothing is emitted until the first reading, so the window at index 0 uses the plain scan. Later windows put `StartWith(new EvsaTraSensorData())` in front of the scan, so the replayed value is cleared right away and does not wait for the next reading. In the example above, the disconnect now publishes an empty data object, and a later subscriber gets that instead of the old reading. A short blip to empty and back still resets the data, which fits its meaning. This relies on the services' data streams probably being hot, so resubscribing only picks up future readings. Readings that arrive exactly during a switch may be dropped.

A test should check three things: no emission before the first reading, accumulation while sensors are connected, and an empty emission after the last disconnect. The header comment also needs to mention the reset.

@@ -1,7 +1,8 @@
 /*
  * Presents Bluetooth LE and native sensors as one service. Each call is routed by type: BleSensor
  * goes to the BLE service and anything else is cast to NativeSensor. Readings from both sources
- * are folded into one accumulated data object whose latest value is replayed to new subscribers.
+ * are folded into one accumulated data object whose latest value is replayed to new subscribers;
+ * once no sensor is connected any more, the data starts over from an empty object.
  * Whenever either sensor list changes, the combined list is stored and the connected subset is
  * republished, and activated sensors are read from and written to the app settings.
  */
@@ -39,9 +40,17 @@
             this.nativeSensorService = nativeSensorService;
 
             // Scan starts from an empty data object and applies each reading with With, so every
-            // emission carries the latest value from each source.
-            subscriptions.Add(bleSensorService.WhenSensorDataReceived.Merge(nativeSensorService.WhenSensorDataReceived)
-                .Scan(new EvsaTraSensorData(), (data, next) => data.With(next))
+            // emission carries the latest value from each source. Each time the connected list
+            // becomes empty again, a fresh scan replaces the old one and first publishes an empty
+            // data object, so values from disconnected sensors are not replayed.
+            var readings = bleSensorService.WhenSensorDataReceived.Merge(nativeSensorService.WhenSensorDataReceived)
+                .Scan(new EvsaTraSensorData(), (data, next) => data.With(next));
+            subscriptions.Add(connectedSensors
+                .Select(sensors => sensors.IsEmpty)
+                .DistinctUntilChanged()
+                .Where(noneConnected => noneConnected)
+                .Select((_, index) => index == 0 ? readings : readings.StartWith(new EvsaTraSensorData()))
+                .Switch()
                 .Subscribe(sensorData));
             // CombineLatest emits only after both services have published a list, then on every
             // change of either.
